The minigame menu fails silently when it is set up wrong. If no buttons sit under it, the menu ignores every click. If a screen reference is missing, or the locked-subtitle key has no translation, the result is either nothing or a bare exception with no hint of which object or key is at fault. The same happens when a locked-subtitle translation lacks the "{episode}" placeholder, or when a minigame is opened or closed out of order. The menu should report these cases in the Unity console, with the offending screen as context, and otherwise behave exactly as it does today.

In Awake the screen collects its buttons with GetComponentsInChildren and hides itself. OnEnable and OnDisable then subscribe and unsubscribe each button's Clicked and the variants screen's VariantClicked. A click either opens the variants screen or shows the locked screen with the localized subtitle after "{episode}" is replaced. PlayMinigame instantiates the chosen prefab, stores it in _current and hands it DestroyCurrentMinigame as its close callback. None of these steps says anything when its inputs are off, so a designer gets no hint about what went wrong.

The quietest failure is an empty button list. GetComponentsInChildren returns an empty array if the buttons were placed elsewhere or are inactive at Awake. The foreach loops then run zero times and the menu does nothing when clicked, with no error at all. A missing variantsScreen or lockedScreen is louder, because OnEnable dereferences variantsScreen, but the NullReferenceException does not say which field on which object is unassigned. An empty lockedMinigameSubtitle key is invisible until someone clicks a locked minigame. I want Awake to check all three and log each one once, with `this` as the context object so a click in the console selects the screen in the hierarchy.

The localized subtitle has two separate ways to go wrong. If the key has no translation for the current language, the LocalizedString conversion probably yields null or an empty string. A null then makes the Replace call throw, and an empty string makes the locked screen show a blank line. If the translation exists but a translator dropped the "{episode}" placeholder, Replace does nothing and the player never learns which episode unlocks the minigame. Neither case is an exception worth crashing on, so both become warnings. The empty case names the key and LocalizationManager.CurrentLanguage. The missing-placeholder case names the button and the episode that is lost. LocalizationManager comes from I2.Loc, which the file already imports, so nothing new is needed.

I considered having these checks return early or substitute a fallback text. That would change what players see and what exceptions come out, and this work is only about making problems visible. So every check logs and then the original flow runs on. A null translation still throws at Replace just as before, and the warning just before it now explains why.

The lifecycle around _current deserves a closer look. PlayMinigame overwrites _current without looking at it. If a second variant click arrives while an instance is still open, for example because the menu was shown again by other code, the first instance's close callback would destroy the second instance and the first would be left orphaned. Unity's overloaded == treats a destroyed object as null, so `_current != null` is true only while an instance is really alive. That makes a reliable warning without my having to clear the field after Destroy. Clearing it would turn a later MissingReferenceException into a NullReferenceException, and I would rather leave the exception type alone.

A null prefab from the variants screen makes Object.Instantiate throw an ArgumentException. An error logged just before that call, with the screen as context, points at the variant data instead of at this method. I put the overwrite check before the null-prefab check and keep it from touching minigamePrefab.name, so the warning can never itself throw on a null prefab.

In DestroyCurrentMinigame, the close callback can fire when there is nothing alive, either because it was invoked twice or because the instance was destroyed by other means. Today that ends in an exception from _current.gameObject. I log an error first and keep the call order: Show still runs before Destroy, so the existing comment about that order stays true. In the normal path I add a plain Debug.Log for the closed minigame, matched by one in PlayMinigame for the started one. That way a console trace shows the start and close pairs, which is exactly what is needed to track down the overwrite case.

Take two examples. Suppose a locked button with Episode "3" is clicked while the subtitle translates to "Unlocks in episode {episode}". Today the locked screen shows "Unlocks in episode 3", and it still does, with no log. Now suppose the French translation is "Disponible bientôt". Today the locked screen silently shows "Disponible bientôt". Afterwards it shows the same text, and a warning names the button and notes that episode '3' is not shown. A close callback invoked a second time today throws from _current.gameObject with no context. Afterwards it logs an error saying no minigame instance is alive, and then throws the same way.

No caller changes. The test that builds a MinigameScreen through a configuration lambda still gets the same component. Its Awake may now print warnings if the test leaves the key empty, and errors if it leaves the references empty, and an error that LogAssert does not expect fails the test. I also extend the file's header comment so the reporting behavior is documented with the rest of the screen's behavior.

Tests should pin down a few things. A screen without child buttons triggers the no-buttons warning in Awake. A screen missing either screen reference triggers the matching error. A subtitle translation without the placeholder triggers the warning but the locked screen still gets the unreplaced text. With LogAssert, two PlayMinigame calls without a close in between trigger the overwrite warning. A second close callback triggers the error before the existing exception.

@@ -3,7 +3,9 @@
  * subscribes to their clicks only while enabled. A click on an unlocked minigame opens the
  * variants screen. A locked one shows the locked screen with the localized subtitle, its
  * "{episode}" filled in. Choosing a variant spawns that modal canvas and hides both screens, and
- * its close callback shows the menu again.
+ * its close callback shows the menu again. Missing references, untranslated or placeholder-less
+ * subtitles and out-of-order minigame opening or closing are reported to the Unity console with
+ * this screen as context; the behavior itself is unchanged.
  */
 using System;
 using I2.Loc;
@@ -36,6 +38,14 @@
         private void Awake()
         {
             minigameButtons = GetComponentsInChildren<MinigameUIButton>();
+            if (minigameButtons.Length == 0)
+                Debug.LogWarning($"[{nameof(MinigameScreen)}] No {nameof(MinigameUIButton)} found among the children of '{name}'; the menu will not react to any click.", this);
+            if (variantsScreen == null)
+                Debug.LogError($"[{nameof(MinigameScreen)}] '{name}' has no variants screen assigned.", this);
+            if (lockedScreen == null)
+                Debug.LogError($"[{nameof(MinigameScreen)}] '{name}' has no locked screen assigned.", this);
+            if (string.IsNullOrEmpty(lockedMinigameSubtitle))
+                Debug.LogWarning($"[{nameof(MinigameScreen)}] '{name}' has no locked minigame subtitle key assigned.", this);
             Hide();
         }
         
@@ -65,9 +75,17 @@
         private void OnButtonClicked(MinigameUIButton button)
         {
             if (button.IsMinigameUnlocked())
+            {
                 variantsScreen.Show(button.Minigame, button.Variants);
-            else
-                lockedScreen.Show(LockedMinigameSubtitle.Replace("{episode}", button.Episode));
+                return;
+            }
+
+            string subtitle = LockedMinigameSubtitle;
+            if (string.IsNullOrEmpty(subtitle))
+                Debug.LogWarning($"[{nameof(MinigameScreen)}] Locked subtitle key '{lockedMinigameSubtitle}' has no translation for language '{LocalizationManager.CurrentLanguage}'.", this);
+            else if (!subtitle.Contains("{episode}"))
+                Debug.LogWarning($"[{nameof(MinigameScreen)}] Translation of '{lockedMinigameSubtitle}' has no {{episode}} placeholder; episode '{button.Episode}' of button '{button.name}' is not shown.", this);
+            lockedScreen.Show(subtitle.Replace("{episode}", button.Episode));
         }
 
         public void Show()
@@ -93,8 +111,14 @@
         
         private void PlayMinigame(ModalCanvas minigamePrefab)
         {
+            if (_current != null)
+                Debug.LogWarning($"[{nameof(MinigameScreen)}] Starting a minigame while '{_current.name}' is still open; its close callback will destroy the newer instance instead.", this);
+            if (minigamePrefab == null)
+                Debug.LogError($"[{nameof(MinigameScreen)}] A variant was clicked without a minigame prefab; nothing can be spawned.", this);
+
             _current = Object.Instantiate(minigamePrefab);
             _current.SetCloseCallback(DestroyCurrentMinigame);
+            Debug.Log($"[{nameof(MinigameScreen)}] Started minigame '{_current.name}'.", this);
 
             variantsScreen.Hide();
             // Hiding this object runs OnDisable, which removes the click handlers until Show
@@ -106,6 +130,10 @@
         {
             // The menu is shown again before the minigame instance is destroyed.
             Show();
+            if (_current == null)
+                Debug.LogError($"[{nameof(MinigameScreen)}] Close callback ran but no minigame instance is alive to destroy.", this);
+            else
+                Debug.Log($"[{nameof(MinigameScreen)}] Closing minigame '{_current.name}'.", this);
             Object.Destroy(_current.gameObject);
         }
         #endregion
